GetQuestsByBuilding returns every quest of the zone on a node, whatever its level, while the zone-wide lookup GetQuests can already be limited by zone level. A screen for one building therefore has to filter out later quests itself. Let callers ask for a building's quests up to a given zone level, under the same rules as GetQuests. Existing calls must keep returning what they return today.

GetQuestsByBuilding accepts a quest on two conditions only: its ParentZoneId equals _id and its NodeId equals buildingId. LevelId plays no part, and the signature gives the caller no way to bring it in. GetQuests does look at LevelId: when zoneLevel is positive it keeps quests whose LevelId is at most zoneLevel, and otherwise it keeps every quest of the zone. A caller who wants both restrictions has to take one of the two lists and repeat the missing test outside this class, including the detail that a zoneLevel of zero or below means no cap.

I want that rule to exist once. In GetQuests it is spread over a nested if and an else, with two separate Add calls, and copying that shape into the building lookup would leave two versions that could drift apart. So I move the level test into a small private method, IsWithinZoneLevel, and both lookups call it as part of a single condition. The expression zoneLevel <= 0 || levelStat.LevelId <= zoneLevel accepts the same quests as the nested form: a non-positive zoneLevel accepts at once, and a positive one leaves the decision to the LevelId comparison.

For the building lookup I add zoneLevel as an optional parameter with a default of 0. A separate overload would also work, but it would need either a second loop or a forwarding method, and 0 already means no cap in GetQuests. Filtering the result of GetQuests by NodeId inside GetQuestsByBuilding is another possibility, but it builds an intermediate list for no benefit. An ordinary call with one argument still compiles and gets every level. One thing an optional parameter can break is a conversion of the method to a delegate that takes only a uint. Such a use is probably absent, but it still has to be checked.

Take a zone with two quests on node 7, one with LevelId 2 and one with LevelId 4. Today GetQuestsByBuilding(7) returns both, and nothing can be passed to leave out the second. Afterwards GetQuestsByBuilding(7) still returns both, because zoneLevel is 0, while GetQuestsByBuilding(7, 3) returns only the quest with LevelId 2. With a zoneLevel of 4 both come back, since the bound is inclusive. GetQuests with a zoneLevel of 3 keeps LevelId 2 and drops LevelId 4, both before and after.

A test should pin down the inclusive bound, the absence of a cap for zero and for a negative zoneLevel, and the one-argument call returning all levels on the node. It should also include a quest within the cap but on another node, and one in another zone, so that the level test is shown to narrow the existing conditions and not replace them. Running the same zoneLevel values through GetQuests guards the rewritten condition there. The summary on GetQuestsByBuilding has to describe the cap as well, because it now affects which quests are kept.

@@ -43,10 +43,19 @@
     }
 
     /// <summary>
-    /// Keeps quests that belong to this zone and sit on the given node. An empty list means the
-    /// table loaded but nothing matched.
+    /// A positive zoneLevel is an inclusive cap on LevelId. Zero or a negative value means no cap.
     /// </summary>
-    public List<MLevelStats> GetQuestsByBuilding(uint buildingId)
+    private static bool IsWithinZoneLevel(MLevelStats levelStat, int zoneLevel)
+    {
+        return zoneLevel <= 0 || levelStat.LevelId <= zoneLevel;
+    }
+
+    /// <summary>
+    /// Keeps quests that belong to this zone and sit on the given node. A positive zoneLevel also
+    /// caps them by LevelId, as in GetQuests; the default of 0 keeps every level. An empty list
+    /// means the table loaded but nothing matched.
+    /// </summary>
+    public List<MLevelStats> GetQuestsByBuilding(uint buildingId, int zoneLevel = 0)
     {
         var metaTable = (MetaTable<MLevelStats>)(GameUtility.GetMetaManager().GetMetaTable("level_stats"));
         if (metaTable != null)
@@ -59,7 +68,8 @@
                 foreach (var item in dict)
                 {
                     var levelStat = item.Value;
-                    if (levelStat.ParentZoneId == _id && levelStat.NodeId == buildingId)
+                    if (levelStat.ParentZoneId == _id && levelStat.NodeId == buildingId
+                        && IsWithinZoneLevel(levelStat, zoneLevel))
                     {
                         retVal.Add(levelStat);
                     }
@@ -89,19 +99,9 @@
                 foreach (var item in dict)
                 {
                     var levelStat = item.Value;
-                    if (levelStat.ParentZoneId == _id)
+                    if (levelStat.ParentZoneId == _id && IsWithinZoneLevel(levelStat, zoneLevel))
                     {
-                        if (zoneLevel > 0)
-                        {
-                            if (levelStat.LevelId <= zoneLevel)
-                            {
-                                retVal.Add(levelStat);
-                            }
-                        }
-                        else
-                        {
-                            retVal.Add(levelStat);
-                        }
+                        retVal.Add(levelStat);
                     }
                 }
 
